Field options for the same field can come from more than one place, for example format settings and row settings, but there is no way to layer one set over another. ShowNoDataItems, IsCalculatedField, IsNamedSet and Type read the same whether someone chose the default or never touched them, so a caller combining two sets overwrites a real choice with an accidental one. Field options should be able to take whatever they leave open from a second set, while explicit choices win and no mismatched base item or foreign caption slips in. Reading, assigning and the JSON names stay as they are.

The three flags IsCalculatedField, IsNamedSet and ShowNoDataItems are plain auto-properties of type bool, and Type is an auto-property of an enum type. Each one therefore starts at its default and keeps no trace of whether anybody assigned it. A false that a user asked for and a false that nobody thought about are the same value, and the same goes for the first summary type. That is harmless while one object holds every setting of a field, but it breaks down as soon as two objects describe the same field.

The program does have that situation. The engine takes ShowNoDataItems, Type, BaseField and BaseItem from a format field and assigns them to the matching entry of the field list, and when it groups it builds new options by carrying over the same sort of values by hand. Only the caption gets a fallback there. I can't settle which assignments were deliberate from the calling side, because the information is already lost by the time the properties are read. It has to be kept where the assignment happens.

So I back the four properties with nullable fields. The setter stores the value, and the getter returns it or, if nothing was stored, false or default(SummaryTypes). Anyone reading or assigning these properties gets what they get today, and the property types don't change. The alternative of making the public properties nullable, as is already the case for ShowSubTotals, would break code that uses key.ShowNoDataItems in a boolean expression and would let null reach the JSON. A separate set of flags recording what was assigned would work too, but it is a second piece of state to keep in step, whereas a nullable field can't disagree with itself.

On top of that I add one public method, InheritFrom, which fills the open values of the current object from another. It changes the object in place and returns nothing, which suits options that are otherwise just mutable properties. It accepts null and then does nothing, since the lookup of a field by name in the engine can return null and a missing second set simply means there is nothing to inherit. I keep the method independent of the engine: existing merging there goes on as before until someone chooses to call it.

Not every value should travel. Axis and Name say which field this is and where it sits, so they are never taken. Caption, IsCalculatedField and IsNamedSet describe one particular field, so they are taken only when both names are equal. That matters for grouped fields: options for "Date_Year" could sensibly inherit ShowNoDataItems from "Date", but showing the caption of "Date" on them would be wrong. Two objects that both lack a name count as equal here, which I accept because nothing then says they are different fields. JsRuntime is not a user setting and stays out.

BaseField and BaseItem need their own rule. A base item is a member of the base field, so filling them independently could pair an item with a field it doesn't belong to. I take both only when both are empty on the current object. The cost is that options naming a base field but no item don't pick up an item even if the other set has the same base field. I prefer that to guessing, because leaving the item out may be intentional. Empty strings count as open for these two and for Caption, in line with the engine's own caption fallback, which treats an empty caption as missing.

Take format options named "Sales" that assign nothing else, and row options named "Sales" with ShowNoDataItems true, BaseField "Country" and BaseItem "France". Today the format options read false for ShowNoDataItems, exactly as if false had been chosen, and copying that value over the row options loses the true. With the new method, calling InheritFrom on the format options with the row options gives true, "Country" and "France". If the format options set ShowNoDataItems to false explicitly, the field holds false rather than null and the result stays false. If they set BaseField to "Year" only, BaseItem stays empty instead of becoming "France".

Chaining also has to work. The method copies the nullable field, not the public value, so something open on both sides remains open afterwards and a third set can still supply it. Going through the public getter would turn an untouched value into a firm false after the first step. ShowSubTotals needs no such help because its null already means open, and explicitly assigning null to it is the same as leaving it alone.

On the JSON side, the attributes stay on the public properties and the new fields are private, so Json.NET leaves them out by default and the written names and values don't change. One limit follows: options read from JSON that spells out false count as having chosen false, because the setter runs. That is the right reading of an explicit value, but round-tripped options will inherit little. I also still have to check that the value comparison that follows the new method looks only at public properties; if it inspected private state, an untouched flag and an explicit false would stop comparing equal.

Tests should pin that a fresh object reads false for the three flags and the default summary type, that an explicit false and an explicit default Type survive inheriting a different value, and that open ones are filled. They should cover the base pair in its partial forms, differing names leaving Caption and the two field-kind flags alone, a null argument, and a three-step chain. A serialisation check comparing an untouched object with one assigned the same defaults would guard the JSON.

@@ -12,6 +12,13 @@
     /// </summary>
     public class IFieldOptions : System.IEquatable<IFieldOptions>
     {
+        // Null means the value was never assigned, which the public properties report as their default.
+        // InheritFrom relies on this to tell an explicit default from an open value.
+        private bool? isCalculatedField;
+        private bool? isNamedSet;
+        private bool? showNoDataItems;
+        private SummaryTypes? type;
+
         /// <summary>
         /// Gets or sets the axis value of the field options.
         /// </summary>
@@ -40,13 +47,21 @@
         /// Gets or sets the isCalculatedField value of the field options.
         /// </summary>
         [JsonProperty("isCalculatedField")]
-        public bool IsCalculatedField { get; set; }
+        public bool IsCalculatedField
+        {
+            get => isCalculatedField ?? false;
+            set => isCalculatedField = value;
+        }
 
         /// <summary>
         /// Gets or sets the isNamedSet value of the field options.
         /// </summary>
         [JsonProperty("isNamedSet")]
-        public bool IsNamedSet { get; set; }
+        public bool IsNamedSet
+        {
+            get => isNamedSet ?? false;
+            set => isNamedSet = value;
+        }
 
         /// <summary>
         /// Gets or sets the name value of the field options.
@@ -58,7 +73,11 @@
         /// Gets or sets the showNoDataItems value of the field options.
         /// </summary>
         [JsonProperty("showNoDataItems")]
-        public bool ShowNoDataItems { get; set; }
+        public bool ShowNoDataItems
+        {
+            get => showNoDataItems ?? false;
+            set => showNoDataItems = value;
+        }
 
         /// <summary>
         /// Gets or sets the showSubTotals value of the field options.
@@ -72,13 +91,49 @@
         /// </summary>
         [JsonProperty("type")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public SummaryTypes Type { get; set; }
+        public SummaryTypes Type
+        {
+            get => type ?? default(SummaryTypes);
+            set => type = value;
+        }
 
         /// <summary>
         /// Gets or sets the JsRuntime instance.
         /// </summary>
         [JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; } = default!;
+
+        /// <summary>
+        /// Fills the values left open here from another set of field options. Axis and Name are never
+        /// taken; Caption, IsCalculatedField and IsNamedSet are taken only when both names are equal.
+        /// </summary>
+        /// <param name="defaults">The field options to fall back on. Null changes nothing.</param>
+        public void InheritFrom(IFieldOptions? defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            // BaseItem is a member of BaseField, so the two are only taken together.
+            if (string.IsNullOrEmpty(BaseField) && string.IsNullOrEmpty(BaseItem))
+            {
+                BaseField = defaults.BaseField;
+                BaseItem = defaults.BaseItem;
+            }
+
+            // Copying the nullable fields keeps a value open when both sides leave it open.
+            showNoDataItems ??= defaults.showNoDataItems;
+            ShowSubTotals ??= defaults.ShowSubTotals;
+            type ??= defaults.type;
+
+            if (Name == defaults.Name)
+            {
+                Caption = string.IsNullOrEmpty(Caption) ? defaults.Caption : Caption;
+                isCalculatedField ??= defaults.isCalculatedField;
+                isNamedSet ??= defaults.isNamedSet;
+            }
+        }
 
         /// <summary>
         /// Value comparison for field options, hidden from IntelliSense. The == operator and
